The company selection test covers only one arrangement: the registry user belongs to the second of two seeded companies, and the second row is accepted. That cannot tell a grid that really looks up the registry user's company from one that always flags the last row or a fixed index. It also cannot tell an accept handler that reads the selected row from one that ignores it. The mirror case is wanted as well: the user belongs to the first company, so that company is flagged, accepted, passed to the main window and shown on the dashboard.

The one existing fact seeds Alpha Wear and Beta Caps and saves bob with the second company's key. It writes "bob" into the UserInfo registry key and opens frmMain. It then checks that only row 1 of grvCompany1 carries Constants.DefaultCompany. Finally it selects row 1, invokes btnAccept_Click, and checks that the main window and the dashboard report Beta Caps and the selection form reports its attachment path. Every positive assertion lands on the last row of a two-row grid.

That leaves a blind spot. Suppose frmCompanySelection flagged the last row it loaded, or set index 1 by mistake. The flag assertions would still pass, because bob's company happens to sit at index 1. The accept half has the same weakness: a handler that took the last bound item instead of the selected row would also produce Beta Caps. The test pins the outcome for one input without showing that the input drives it.

The cheapest way to break that coincidence is a second fact that mirrors the first. I keep the same two companies in the same order and tie a different user, carol, to first.CompanyId. Carol's flag then has to appear on row 0, and row 1 must stay null. Selecting row 0 and accepting must give first.CompanyId as main.GlobalCompanyId and "Alpha Wear" as GlobalCompanyName. The dashboard label must show the same name, and the dashboard must be the active MDI child. Seeding the companies in reverse order would also move the flag. But that would change which name comes first in the grid, so it would test ordering more than the lookup, and the existing row-order assertion already covers ordering.

I considered turning the existing fact into a theory with inline data for the user, the row index and the expected name. The attachment path spoils that. Only Beta Caps has one, and I do not know whether the form reports a missing AttachmentPath as null or as an empty string. Asserting either guess would pin behaviour the code may not promise. A separate fact can skip the attachment assertion for Alpha Wear, and the existing fact keeps its "/media/beta" check unchanged. Nothing in the first test is dropped or loosened.

With two tests touching the registry, the write and the cleanup should not be copied twice. I move the CreateSubKey and SetValue pair into a private static helper that takes the user name. The DeleteSubKeyTree call with throwOnMissingSubKey false goes into a second helper. The existing test calls them with "bob", and its try/finally shape stays the same. Both helpers call exactly what the test already called: SettingsHelper.CreateSubKey with GeneralFunctions.RegistryUserPath and "UserInfo", and Registry.CurrentUser.DeleteSubKeyTree on the same path. The stored value name "UserName" does not change, so whatever frmMain reads is still there.

The values for the new case work out as follows. The grid rows are Alpha Wear and then Beta Caps, as the existing ordering assertion already expects. Cell IsDefaultCompany of row 0 must equal Constants.DefaultCompany, and row 1 must be null. After ClearSelection and selecting row 0 through the same DataGridView cast the first test uses, btnAccept_Click runs. GlobalCompanyId must then equal first.CompanyId, not second.CompanyId, and LabelSelectedCompany.Text must read "Alpha Wear". In the first test the same steps give second.CompanyId and "Beta Caps". So a handler that ignored the selection would now fail in one of the two tests.

There are some edge cases to watch. DashboardPage.Instance is probably a process-wide singleton, so its label may still hold "Beta Caps" from the other test. That is fine, because each test asserts the value it expects after its own accept, so stale text cannot make a wrong handler pass. The registry cleanup in finally matters more now: if carol's name leaked, the bob test would flag the wrong row. Both tests run their cleanup through the shared helper, which does not throw when the key is already gone. Each test also uses its own TestDatabase, so the two seedings do not mix.

The file's header comment says the test seeds a user tied to the second company. With the mirror case that is only half true, so I reword it to describe both arrangements and say why the pair exists. I also trim the comment in the first test's finally block. The remark about false now belongs next to the cleanup helper, since that is where the argument is passed.

What the pair pins down together is this. The flag follows the registry user's company and not a position. Exactly one row is flagged and the other cell stays null. Acceptance passes the selected row's id and name to the main window and brings up the dashboard with that name. The attachment path check stays only where the seeded data gives it a definite value.

@@ -1,9 +1,10 @@
 /*
  * Checks that the company selection window, opened by the main window, marks the company of the
  * user named in the registry. It also checks that accepting a row passes that company to the main
- * window and brings up the dashboard. The test seeds two companies and a user tied to the second,
- * writes that user's name into the registry, then drives the selection grid and its accept handler
- * directly.
+ * window and brings up the dashboard. Each test seeds the same two companies and a user tied to
+ * one of them, writes that user's name into the registry, then drives the selection grid and its
+ * accept handler directly. One user belongs to the second company and the other to the first, so a
+ * grid that flags a fixed row or a handler that ignores the selection fails one of the two.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,20 @@
 {
     public class CompanySelectionTests
     {
+        // Both cases name their user through the same registry value, and both must leave the
+        // key tree gone afterwards so the user does not leak into later tests.
+        private static void WriteRegistryUser(string userName)
+        {
+            using (RegistryKey key = SettingsHelper.CreateSubKey(GeneralFunctions.RegistryUserPath, "UserInfo"))
+                key.SetValue("UserName", userName);
+        }
+
+        private static void ClearRegistryUser()
+        {
+            // false means no exception when the key is already gone.
+            Registry.CurrentUser.DeleteSubKeyTree(GeneralFunctions.RegistryUserPath, false);
+        }
+
         [Fact]
         public void SelectionMarksUsersCompanyAndAcceptOpensDashboard()
         {
@@ -36,8 +51,7 @@
                 }
                 // With bob as the registry user, only Beta Caps, the row at index 1, is expected
                 // to carry the default company flag.
-                using (RegistryKey key = SettingsHelper.CreateSubKey(GeneralFunctions.RegistryUserPath, "UserInfo"))
-                    key.SetValue("UserName", "bob");
+                WriteRegistryUser("bob");
                 try
                 {
                     using (var main = new frmMain("", ""))
@@ -68,9 +82,54 @@
                 }
                 finally
                 {
-                    // Removing the whole user key tree keeps bob out of later tests; false means
-                    // no exception when the key is already gone.
-                    Registry.CurrentUser.DeleteSubKeyTree(GeneralFunctions.RegistryUserPath, false);
+                    // Removing the whole user key tree keeps bob out of later tests.
+                    ClearRegistryUser();
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectionFollowsRegistryUserToFirstCompany()
+        {
+            using (var db = new TestDatabase())
+            {
+                var first = new CompanyEntity { CompanyName = "Alpha Wear" };
+                var second = new CompanyEntity { CompanyName = "Beta Caps", AttachmentPath = "/media/beta" };
+                using (var adapter = db.Adapter())
+                {
+                    adapter.SaveEntity(first);
+                    adapter.SaveEntity(second);
+                    // carol belongs to Alpha Wear, so the flag has to move to row 0; a grid that
+                    // always flags the last row or a fixed index fails here.
+                    adapter.SaveEntity(new UserEntity("carol") { CompanyId = first.CompanyId });
+                }
+                WriteRegistryUser("carol");
+                try
+                {
+                    using (var main = new frmMain("", ""))
+                    {
+                        main.Show();
+                        Ui.DoEvents();
+                        var selection = main.MdiChildren.OfType<frmCompanySelection>().Single();
+                        var grid = Ui.Field<RadGridView>(selection, "grvCompany1");
+                        Assert.Equal(new[] { "Alpha Wear", "Beta Caps" }, grid.Rows.Select(r => ((CompanyEntity)r.DataBoundItem).CompanyName));
+                        Assert.Equal(Constants.DefaultCompany, grid.Rows[0].Cells["IsDefaultCompany"].Value);
+                        Assert.Null(grid.Rows[1].Cells["IsDefaultCompany"].Value);
+
+                        // Accepting row 0 must hand over Alpha Wear, not the last bound row.
+                        grid.ClearSelection();
+                        ((System.Windows.Forms.DataGridView)grid).Rows[0].Selected = true;
+                        Ui.Call(selection, "btnAccept_Click", selection, EventArgs.Empty);
+
+                        Assert.Equal(first.CompanyId, main.GlobalCompanyId);
+                        Assert.Equal("Alpha Wear", main.GlobalCompanyName);
+                        Assert.Equal("Alpha Wear", DashboardPage.Instance.LabelSelectedCompany.Text);
+                        Assert.Same(DashboardPage.Instance, main.ActiveMdiChild);
+                    }
+                }
+                finally
+                {
+                    ClearRegistryUser();
                 }
             }
         }
